A group cylinder on a certificate carries its height, net weight and pressure together with a minimum and maximum for each, but nothing says whether a measurement actually falls between its limits. All of these are text, so every caller has to parse and compare them alone, and may treat blanks differently. Please let callers ask, for each of the three measurements, whether it is within range, with no answer when that cannot be decided, and get the group cylinders that have a measurement outside its limits. Existing implementations of these interfaces must keep compiling unchanged.

The group cylinder contract holds heights, weights and pressures as strings, and its own comment tells callers to parse them before any arithmetic. The contract also carries minimum and maximum values for height, net weight and pressure, so the obvious question about such a cylinder is whether each measurement sits inside its limits. Today the contract supplies the raw text and leaves that question to whoever holds the object.

That is more awkward than it sounds, because text does not compare like numbers. Take an actual pressure of "950" with a minimum of "900" and a maximum of "2000". Compared character by character, "950" sorts above "2000", so a caller who skips the parsing calls a good cylinder too high. A caller who does parse must still decide what a blank limit means, and two callers can easily decide differently. For a certificate I want that rule in one place, beside the contract whose fields it interprets.

The first question is where the answer lives. Adding properties to the interface would read naturally, but every implementer would then have to supply them. CylinderCertGroupCylinders already implements the list interface, and the single cylinder interface probably has a class of its own behind it, so new members would stop those from compiling. Default bodies in interfaces depend on a language version and runtime I have no reason to assume here. Extension methods give callers the same call syntax, work on any implementer, and need nothing from existing classes.

The second question is the shape of the answer. A plain bool would force a missing measurement to count as either passing or failing, and both are misleading. I use bool?, where null means the question cannot be decided: the measurement is blank or unreadable, a limit that is present is unreadable, or neither limit is present. If only one limit is filled in, the comparison is one-sided, since a lone maximum is still a meaningful limit. Both limits are inclusive, so a cylinder exactly at its maximum is in range.

With those rules the example above gives true for pressure, because 950 lies between 900 and 2000 as numbers. An actual pressure of "2015" with the same limits gives false. With a blank minimum and a maximum of "2000", "1950" gives true and "2015" gives false. With both limits blank, either value gives null. Under the present contract a caller in each of these cases gets only three strings and has to work out the rest.

Parsing needs a deliberate choice of culture. Reading with the machine's current culture and digit grouping allowed could turn "1.5" into fifteen where the point is a grouping mark. I read with the invariant culture and NumberStyles.Float, which accepts a decimal point, a sign and surrounding spaces but no grouping. The cost is that "2,015" yields null instead of 2015. For a certificate check I prefer no answer to a wrong one, and I state this in the comment so nobody is surprised. I use decimal, not double, so that a value such as "0.1" equals a limit of "0.1" or "0.10" without any rounding concerns.

Units need no work. Each measurement shares one UOM with its own limits, so the comparison stays within a single unit and nothing has to be converted. I leave volume and temperature out, because the contract has no limits to hold them against, and gross and tare weight for the same reason.

For the list, callers mostly want to know which cylinders need attention. One method returns those with at least one measurement known to be outside its limits, built on GetList and keeping its order. An undecided measurement does not put a cylinder there: a missing weight is a different problem from a weight that is too high, and mixing the two would make the result hard to act on. A caller who cares about missing values can test the individual answers for null.

The comment on the string fields also has to change. It remains true that callers parse the text for their own arithmetic, but for the minimum and maximum pairs that work is now done for them, and the comment should point there. The summary at the top of the file should mention the new behaviour too. No existing member changes its type or name, so current callers get what they get now. One thing still to be checked is whether stored data ever uses "0" for an unset maximum; I treat "0" as a real limit, because nothing in the contract says otherwise.

Tests should pin each measurement to its own pair of limits, so that a height is never compared with a weight limit. Beyond that they should cover values equal to either limit, a single blank limit, both limits blank, a blank or non-numeric measurement, an unreadable limit, and "2,015" giving null even on a machine whose culture groups digits with commas. For the list, a mix of one in-range, one out-of-range and one undecided cylinder should return only the out-of-range one.

@@ -4,11 +4,13 @@
  * control and process limit sets, the in-limit answers with text versions, and the formatting
  * options for the certificate. The two list interfaces are binding lists that also look items up
  * by line number, chem code or cylinder id, and the item list counts reported errors and modified
- * records and loads from a DataSet.
+ * records and loads from a DataSet. Extension methods answer whether a group cylinder's height,
+ * net weight and pressure lie within its own limits.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using DevExpress.Data;
 using ObreTia.Data;
 using ObreTia.TLIMS.Data.Types;
@@ -133,6 +135,7 @@
         /// <summary>
         /// Heights, weights, pressures, volume and temperature are strings with separate units,
         /// unlike ICylinderProductWeight's doubles, so callers parse them before any arithmetic.
+        /// CylinderCertGroupCylinderExtensions compares the measurements that have min and max limits.
         /// </summary>
         string CylinderHeight { get; set; }
         string CylinderMaxHeight { get; set; }
@@ -158,12 +161,78 @@
     }
 
     /// <summary>
+    /// Answers whether a group cylinder's measurements lie within the limits held beside them. Each
+    /// measurement shares one UOM with its limits, so nothing is converted. An answer is null when
+    /// the measurement or a given limit is not a readable number, or when both limits are blank.
+    /// </summary>
+    public static class CylinderCertGroupCylinderExtensions
+    {
+        public static bool? IsHeightInRange(this ICylinderCertGroupCylinder cylinder)
+        {
+            return IsInRange(cylinder.CylinderHeight, cylinder.CylinderMinHeight, cylinder.CylinderMaxHeight);
+        }
+
+        public static bool? IsNetWeightInRange(this ICylinderCertGroupCylinder cylinder)
+        {
+            return IsInRange(cylinder.NetWeight, cylinder.MinNetWeight, cylinder.MaxNetWeight);
+        }
+
+        public static bool? IsPressureInRange(this ICylinderCertGroupCylinder cylinder)
+        {
+            return IsInRange(cylinder.ActualPressure, cylinder.MinPressure, cylinder.MaxPressure);
+        }
+
+        public static bool HasMeasurementOutOfRange(this ICylinderCertGroupCylinder cylinder)
+        {
+            return cylinder.IsHeightInRange() == false || cylinder.IsNetWeightInRange() == false || cylinder.IsPressureInRange() == false;
+        }
+
+        /// <summary>
+        /// Limits are inclusive, and a single blank limit leaves that side open.
+        /// </summary>
+        private static bool? IsInRange(string valueText, string minText, string maxText)
+        {
+            bool hasMin = !string.IsNullOrWhiteSpace(minText);
+            bool hasMax = !string.IsNullOrWhiteSpace(maxText);
+            decimal value;
+            decimal min = 0;
+            decimal max = 0;
+
+            if ((!hasMin && !hasMax) || !TryReadNumber(valueText, out value))
+                return null;
+            if ((hasMin && !TryReadNumber(minText, out min)) || (hasMax && !TryReadNumber(maxText, out max)))
+                return null;
+
+            return (!hasMin || value >= min) && (!hasMax || value <= max);
+        }
+
+        /// <summary>
+        /// Reads a decimal point but no digit grouping, so "2,015" is unreadable rather than misread.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+    }
+
+    /// <summary>
     /// Interface Model for handling a CylinderCert Group Cylinders List
     /// </summary>
     public interface ICylinderCertGroupCylinders : System.ComponentModel.IBindingList, System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable, IDataRecordsBindingList
     {
         ICylinderCertGroupCylinder GetGroupCylinderByCylinderID(string aCylinderID);
         List<ICylinderCertGroupCylinder> GetList();
+    }
+
+    public static class CylinderCertGroupCylindersExtensions
+    {
+        /// <summary>
+        /// Returns, in list order, the cylinders with a measurement known to be outside its limits.
+        /// </summary>
+        public static List<ICylinderCertGroupCylinder> GetOutOfRangeCylinders(this ICylinderCertGroupCylinders groupCylinders)
+        {
+            return groupCylinders.GetList().FindAll(cylinder => cylinder.HasMeasurementOutOfRange());
+        }
     }
     
     /// <summary>
